The video shape control can only be zoomed with the "+", "-" and "Fit" buttons on its tool strip. Zooming into a small region means clicking "+" several times and then scrolling to find the region again. Holding Ctrl and turning the mouse wheel over the picture does nothing useful. The panel just scrolls, or does nothing at all in fit mode.

Ctrl plus the mouse wheel should zoom in and out in the same steps as the buttons. The point under the cursor should stay where it is. Hosts that do not want wheel zooming should be able to turn it off with a ZoomWithMouseWheel property. Plain wheel scrolling must keep working as it does now.

Zoom in this control comes only from the tool strip. The "+" and "-" buttons call SetZoom(false, m_fZoom * m_fZoomStep) or divide by the step, and "Fit" calls SetZoom(true, …). SetZoom clamps the factor between 0.05 and 16 and calls UpdateZoomPercentage. That method sets AutoScrollMinSize and the percentage label. The scroll position is never adjusted, so after zooming in the area the user was looking at usually drifts off screen. The panel is a private CanvasPanel that derives from Panel with AutoScroll on. A wheel turn therefore goes to the stock ScrollableControl handling, which scrolls vertically when a scrollbar exists. In fit mode AutoScrollMinSize is Size.Empty, so there is no scrollbar and Ctrl+wheel has no effect.

The wheel has to be intercepted before ScrollableControl.OnMouseWheel scrolls. Subscribing to the panel's MouseWheel event is too late, because that event is raised after the scroll has happened. CanvasPanel is already our own subclass, so I override OnMouseWheel there. When Ctrl is held and someone listens, the override raises a new ZoomWheel event with a HandledMouseEventArgs. If the listener marks the args handled, the override returns without calling the base. Otherwise it falls through to base.OnMouseWheel, so plain wheel scrolling is untouched. When handled, I also set Handled on the incoming args if they are a HandledMouseEventArgs. That probably keeps the message from being passed on to a parent window and scrolling something else.

The decision whether to zoom belongs in the outer control, not in the panel. The new option lives there as a field, m_bZoomWithMouseWheel, defaulting to true, with a public ZoomWithMouseWheel property. When the option is off or there is no image, the handler leaves Handled false. Ctrl+wheel then behaves exactly as today. I considered tying this to ShowZoomButtons, but hiding the buttons to save tool strip space is a different choice from not wanting wheel zoom, so a separate switch is clearer. The known host sets ShowZoomButtons = true and never touches the new property, so it simply gains the feature.

For the zoom itself I reuse SetZoom, so the 0.05 to 16 clamp, leaving fit mode and the label refresh all stay in one place. The factor is m_fZoom * m_fZoomStep^(Delta/120). One notch of a normal wheel (Delta 120) gives exactly the "+" step of 1.25. Delta -120 gives the "-" step. Smooth touchpads that send small deltas zoom proportionally rather than a full step per event. When the control is in fit mode, m_fZoom already holds the fitted factor, so the first wheel zoom starts from what the user sees.

To keep the point under the cursor fixed, I compute the video coordinate under the mouse before zooming. That is (e.X - AutoScrollPosition.X) / m_fZoom, the same mapping ToVideo uses but unclamped and in floats. After SetZoom has run, AutoScrollMinSize reflects the new size. I then set AutoScrollPosition to videoPoint * m_fZoom - mouse. The setter takes positive values and clamps them to the scroll range itself, so zooming near an edge or below fit size needs no extra handling.

Take an example. At zoom 1 with scroll (0,0), the cursor is at (200,100) and Delta is 120. Today the panel scrolls, or does nothing in fit mode. With the new lines the video point is (200,100) and the zoom becomes 1.25. The scroll position becomes (250-200, 125-100) = (50,25), so video pixel (200,100) is drawn at (200,100) again. Now take Delta -240 at zoom 0.1. The factor would be 0.064, which is already above SetZoom's 0.05 floor. The scroll is then computed from that resulting m_fZoom, so the anchor stays correct.

Edge cases: a drag or rubber band in progress is unaffected, because m_ptDragStart and m_rcRubberBand are held in video coordinates and Paint maps them with the current zoom. Without an image the handler returns before dividing by anything, and wheel scrolling falls through. The panel is not focusable. Wheel delivery therefore probably depends on the system sending wheel input to the window under the cursor, which current Windows does by default.

A test should check several things. Ctrl+wheel with Delta 120 multiplies the zoom by 1.25 and sets the label to "125%" from 100%. The video point under the cursor maps to the same screen point after zooming. Zoom stays within 0.05 and 16. With ZoomWithMouseWheel false, or without Ctrl, the zoom is unchanged and normal scrolling still happens.

@@ -40,6 +40,25 @@
 				DoubleBuffered = true;
 				ResizeRedraw = true;
 			}
+
+			public event EventHandler<HandledMouseEventArgs> ZoomWheel;
+
+			protected override void OnMouseWheel( MouseEventArgs e )
+			{
+				if ( ( ModifierKeys & Keys.Control ) == Keys.Control && ZoomWheel != null )
+				{
+					HandledMouseEventArgs args = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
+					ZoomWheel(this, args);
+					if ( args.Handled )
+					{
+						HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+						if ( hme != null )
+							hme.Handled = true;
+						return;
+					}
+				}
+				base.OnMouseWheel(e);
+			}
 		}
 
 		private const float m_fZoomStep = 1.25f;
@@ -60,6 +79,7 @@
 		private float m_fZoom = 1;
 		private bool m_bFitToWindow = true;
 		private bool m_bShowZoomButtons = true;
+		private bool m_bZoomWithMouseWheel = true;
 		private bool m_bEditEnabled = true;
 
 		private bool m_bLimitUpdates;
@@ -114,6 +134,7 @@
 			m_pnlCanvas.MouseMove += m_pnlCanvas_MouseMove;
 			m_pnlCanvas.MouseUp += m_pnlCanvas_MouseUp;
 			m_pnlCanvas.Resize += ( s, e ) => UpdateZoomPercentage();
+			m_pnlCanvas.ZoomWheel += m_pnlCanvas_ZoomWheel;
 
 			m_btnColor = new ToolStripButton(NZCTxtStrings.Color, null, btnColor_Click);
 			m_lblZoom = new ToolStripLabel();
@@ -178,6 +199,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Ctrl + mouse wheel zooms around the point under the cursor
+		/// </summary>
+		public bool ZoomWithMouseWheel
+		{
+			get { return m_bZoomWithMouseWheel; }
+			set { m_bZoomWithMouseWheel = value; }
+		}
+
 		#endregion Properties
 
 		#region Public Methods
@@ -397,6 +427,19 @@
 			}
 		}
 
+		private void m_pnlCanvas_ZoomWheel( object sender, HandledMouseEventArgs e )
+		{
+			if ( !m_bZoomWithMouseWheel || m_bmpImage == null )
+				return;
+
+			Point ptScroll = m_pnlCanvas.AutoScrollPosition;
+			float fVideoX = ( e.X - ptScroll.X ) / m_fZoom;
+			float fVideoY = ( e.Y - ptScroll.Y ) / m_fZoom;
+			SetZoom(false, m_fZoom * (float)Math.Pow(m_fZoomStep, e.Delta / 120.0));
+			m_pnlCanvas.AutoScrollPosition = new Point((int)( fVideoX * m_fZoom - e.X ), (int)( fVideoY * m_fZoom - e.Y ));
+			e.Handled = true;
+		}
+
 		private void btnColor_Click( object sender, EventArgs e )
 		{
 			using ( ColorDialog dlg = new ColorDialog() { Color = m_clrShape } )
